Views bound to an account drift away from what the account holds. Ticking Checked or setting and clearing renameError tells nobody, and assigning lockProfilesDefault leaves the displayed total stale. Worse, when the save on leaving edit mode finally fails, the account stays in edit mode and stays selected, possibly still showing a name that was never stored, and selecting it again does nothing. Every one of these changes should reach bound views. Leaving edit mode or deselecting should take effect even if saving fails, with an unsaved name withdrawn and the exception still reaching the caller.

The class exists to give views something to bind to, so its main duty is that a bound view shows what the account holds. The header says that the state is raised through property-change notifications, but several members do not live up to that. Some never announce a change, and two fail to announce it when a database save fails for good. I treat these as one problem, because the symptom is the same each time: the screen and the object disagree.

The simplest cases are renameError and Checked, which are plain auto-properties. Code that sets Checked to true on an account changes the value, but a bound check box keeps its old mark until something else makes it read again. renameError is worse placed, because the class itself resets it to false when edit mode ends. A view that shows an error marker from that flag is never told that the error is over.

The total is a derived value. totalLockProfile formats the count of lockProfilesDefault, yet the setter of that list announces only "lockProfilesDefault". Take an account whose view has already read the total while the list is empty: it shows the text for 0. Assigning a list of three profiles refreshes whatever shows the list, but the total stays at 0 on screen although a fresh read would give 3. Announcing "totalLockProfile" from the same setter makes the view read again and show 3.

The serious case is leaving edit mode. The present setter tries to save, and on failure restores the stored description and tries once more. If that second attempt throws, the finally block clears renameError, but the assignment to _editMode and the notification after it are skipped. The account has dropped its error flag and perhaps its typed name, and still claims to be in edit mode.

Deselection inherits this. The isSelected setter turns edit mode off before it stores the new value, so an exception from the save leaves _isSelected at true. That has a lasting effect, because the setter returns early when the value is unchanged. Once another account has become AccountSelector.selectedItem, setting isSelected to true on the first one matches the stale true and returns, and the selector never hears of it. The user can click the account again and nothing follows.

Here is one input in full. The stored description is "Main", the account is selected and in edit mode, the user has typed "Front", and the database cannot be reached when isSelected is set to false. Under the present lines the save throws, reading the stored row throws too, and the exception leaves both setters. The account ends with Description "Front", editMode true and isSelected true. Under the new lines the same exception leaves both setters, but the account ends with "Main", editMode false and isSelected false, and both flags have been announced. A later isSelected = true then passes the early return and sets the selector.

I considered keeping the account in edit mode after a failed save, so that the user could try again. The existing code argues against it: the catch block already throws the typed name away before the retry, so as a rule there is no edit left to return to. It would also clash with deselection, since an account that is no longer selected should not sit in edit mode. Ending the mode and letting the exception through fits what the class already does with a failed edit.

Swallowing the exception would also make the flags settle, but it would hide a failed save from the caller. So I use finally rather than a wider catch. The save and its single retry move into a helper, which keeps the setter readable: decide whether edit mode is being left, save if so, then settle the state in every case. The condition for saving is still a change from true to false, so entering edit mode or setting false twice still saves nothing.

Leaving edit mode unconditionally brings one new obligation. revertDescription reads the row through a separate context, and that read can fail for the same reason as the save, or because the row is gone. If the account then left edit mode with "Front" still in Description, the view would present an unsaved name as settled. I therefore keep the description held when edit mode begins and put it back if the stored one cannot be read, rethrowing the original exception. The stored value still comes first, because another client may have changed it in the meantime. An account that had no description at all when editing began is a corner to check, since I cannot be sure the entity accepts null there.

Order matters a little inside the finally block. renameError now announces its own reset, so a listener may run at that moment, and it should already find editMode at its new value. I store _editMode first, then clear renameError, then announce "editMode". A listener on "editMode" still finds renameError cleared, as it does today after a successful save. The flag is cleared only when edit mode is actually being left, also as now.

In isSelected only the deselecting side needs the guarantee. If setting AccountSelector.selectedItem throws, the account should not claim to be selected, and today it does not. So the selector assignment stays outside the try block, and an exception there still leaves _isSelected false. The two branches exclude each other, so putting the selector assignment first changes nothing in either direction.

For renameError and Checked I return early on an unchanged value, in the way isSelected does. That spares views a needless refresh and stops the usual reset of an already false renameError from raising anything. Both keep their names, types and public setters, and both start at false. Accounts are created with a plain new Account() elsewhere in the program, and nothing here asks for a constructor or any set-up.

Some limits remain. Adding to a list in place after it has been assigned still announces nothing; only an assignment does, and assigning the same list again is enough, because that setter has no early return. A bound total is now counted once more per assignment, which could mean another query if the sequence is a lazy one. Assigning null still succeeds in storing it, but a bound total would then be read and Count() would throw, just as on any read of the total today. Callers probably assign real lists, so I leave that alone.

Tests should pin down the notifications by name: one "Checked" and one "renameError" per real change and none for a repeated value, and both "lockProfilesDefault" and "totalLockProfile" per assignment. For the failing save, a test should deselect an account in edit mode while the database is unavailable, expect the exception, and then find editMode, isSelected and renameError all false and the description from before the edit in place. Selecting it again should make it AccountSelector.selectedItem. A successful save with renameError set should still store the persisted description and not the typed one.

@@ -1,9 +1,10 @@
 /*
- * Adds UI state to the Account entity for data binding: selection, expansion, edit mode and
- * lock-profile lists, each raising property-change notifications. Leaving edit mode saves the
- * account through Database.saveChanges, first restoring the stored Description when renameError is
- * set or when the save throws. Deselecting ends edit mode, so deselection also saves. Selecting
- * makes the account AccountSelector.selectedItem.
+ * Adds UI state to the Account entity for data binding: check mark, selection, expansion, edit
+ * mode, rename error and lock-profile lists, each raising property-change notifications. Leaving
+ * edit mode saves the account through Database.saveChanges, first restoring the stored Description
+ * when renameError is set or when the save throws. Deselecting ends edit mode, so deselection also
+ * saves. Both take effect even when the save fails for good; the exception still reaches the
+ * caller. Selecting makes the account AccountSelector.selectedItem.
  */
 using DaldeVex.Language;
 using System;
@@ -19,21 +20,54 @@
 {
     public partial class Account
     {
-        public bool renameError { get; set; }
+        private bool _renameError;
+
+        public bool renameError
+        {
+            get
+            {
+                return _renameError;
+            }
+            set
+            {
+                if (value == _renameError)
+                    return;
+
+                _renameError = value;
+                OnPropertyChanged("renameError");
+            }
+        }
 
         public Bitmap image
         {
             get { return Resources.Account; }
         }
 
-        public bool Checked { get; set; }
+        private bool _checked;
+
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (value == _checked)
+                    return;
+
+                _checked = value;
+                OnPropertyChanged("Checked");
+            }
+        }
 
         public String totalLockProfile
         {
             get
             {
                 // Count() walks lockProfilesDefault on every read; the field starts as an empty
-                // list, so the count is 0 until a list is assigned.
+                // list, so the count is 0 until a list is assigned. Assigning lockProfilesDefault
+                // announces this property as well.
                 return string.Format(Strings.Accounts_TotalLocks, lockProfilesDefault.Count());
             }
         }
@@ -46,6 +80,8 @@
             {
                 _lockProfilesDefault = value;
                 OnPropertyChanged("lockProfilesDefault");
+                // The total is derived from this list, so its bindings must be refreshed too.
+                OnPropertyChanged("totalLockProfile");
             }
         }
 
@@ -79,14 +115,21 @@
                 if (value == _isSelected)
                     return;
 
-                if (!value && editMode)
-                    editMode = false;
-
                 if (value)
                     AccountSelector.selectedItem = this;
 
-                _isSelected = value;
-                OnPropertyChanged("isSelected");
+                try
+                {
+                    if (!value && editMode)
+                        editMode = false;
+                }
+                finally
+                {
+                    // A failed save must not leave the account selected: the early return above
+                    // would then ignore the next attempt to select it.
+                    _isSelected = value;
+                    OnPropertyChanged("isSelected");
+                }
             }
         }
 
@@ -104,6 +147,9 @@
             }
         }
 
+        // Description held when edit mode began; used when the stored one cannot be read.
+        private String _descriptionBeforeEdit;
+
         private bool _editMode;
 
         public bool editMode
@@ -116,38 +162,62 @@
             {
                 // Saving happens only on a true-to-false change; entering edit mode or setting
                 // false twice never touches the database.
-                if (!value && _editMode)
-                {
-                    try
-                    {
-                        if (renameError)
-                            revertDescription();
-
-                        Database.saveChanges(this);
-                    }
-                    catch
-                    {
-                        // A failed save throws away the edited name and retries once; an exception
-                        // from the retry still propagates after renameError is cleared.
-                        revertDescription();
-                        Database.saveChanges(this);
-                    }
-                    finally
-                    {
+                bool leaving = !value && _editMode;
+
+                if (value && !_editMode)
+                    _descriptionBeforeEdit = Description;
+
+                try
+                {
+                    if (leaving)
+                        saveEdit();
+                }
+                finally
+                {
+                    // Runs after a failed save too, so bound views never stay in edit mode for an
+                    // edit that has already been thrown away.
+                    _editMode = value;
+                    if (leaving)
                         renameError = false;
-                    }
-                }
-                _editMode = value;
-                OnPropertyChanged("editMode");
+                    OnPropertyChanged("editMode");
+                }
+            }
+        }
+
+        void saveEdit()
+        {
+            try
+            {
+                if (renameError)
+                    revertDescription();
+
+                Database.saveChanges(this);
+            }
+            catch
+            {
+                // A failed save throws away the edited name and retries once; an exception from
+                // the retry propagates to whoever ended edit mode.
+                revertDescription();
+                Database.saveChanges(this);
             }
         }
 
         void revertDescription()
         {
-            // A separate context loads the stored row by EntityKey, so the unsaved Description
-            // here is replaced with the persisted value.
-            using (var _db = Database.getContext())
-                Description = ((Account)_db.GetObjectByKey(this.EntityKey)).Description;
+            try
+            {
+                // A separate context loads the stored row by EntityKey, so the unsaved Description
+                // here is replaced with the persisted value.
+                using (var _db = Database.getContext())
+                    Description = ((Account)_db.GetObjectByKey(this.EntityKey)).Description;
+            }
+            catch
+            {
+                // The stored row cannot be read: fall back to the name from before the edit, so
+                // that an unsaved name is not shown as if it were stored.
+                Description = _descriptionBeforeEdit;
+                throw;
+            }
         }
 
         /// <summary>
